The unary handlers in the controller's gRPC service are harder to read than the work they do. Each one runs its whole body inside a background lambda, then wraps a response that is already finished in a completed task, only for that task to be unwrapped again straight away. The response building is buried under extra nesting, and one handler needs a comment to explain the unwrapping. We want these handlers simplified so that the controller call and the response are easy to tell apart. Controller work must stay off the handler's thread, and clients must see the same responses and failures.

Five unary handlers share one shape here: ResetEntityState, PreviewCreateChannelConnections, CreateChannelConnections, RemoveChannelConnections and GetProgId. Each returns the awaited result of Task.Run, and the lambda given to Task.Run ends by returning Task.FromResult around a response object. Nothing inside any of those lambdas is asynchronous. The inner task is complete at the moment it is created, and its only purpose is to be taken apart again.

It works because Task.Run has an overload for a lambda that returns a task, and that overload unwraps the inner task. The comment in ResetEntityState has to explain exactly this before a reader can trust that the await yields the response and not a task. When a comment exists to justify a wrapper that has no job, I would rather remove the need for the wrapper than keep the explanation.

The second cost is that two concerns are mixed. The reason to use Task.Run at all is the controller call, which may well block for a while. Building a protobuf message is cheap work on data already in hand. With both inside one lambda, the response fields sit a level deeper than they need to, and a reader cannot see at a glance which part is meant to be offloaded.

So the shape I want is this: await Task.Run around the controller work only, then build and return the response in the handler body. For the three handlers whose response is empty, that means an await followed by a plain return. For the preview, the awaited value is the PreviewConnectChannelBasedResult, and the response is filled from it afterwards. For GetProgId, the awaited call can sit directly in the object initializer, next to the echoed Index.

I consider a shared helper that takes a controller action and a response factory. It would hide the repetition, but every handler would then pass two lambdas to a method whose body is little more than an await and a return. Once the completed task is gone, what remains in each handler is already about as small as a call to such a helper, so the helper adds a name to learn and saves nothing.

I also consider the smallest possible change, which is to drop Task.FromResult and let each lambda return the response directly. That removes the pointless task but leaves the response building nested inside the offloaded block, which is the other half of the awkwardness. Dropping Task.Run altogether is not an option: the controller call would then run on the handler's own thread, and keeping it on the pool is a deliberate property of this code.

There is one trap in the overload choice. For ConnectChannelBased and DisconnectListenersChannels, the present lines call the method as a statement and ignore anything it might return. If I wrote those as expression lambdas and either method returned a task, Task.Run would pick the unwrapping overload and start waiting for it. They probably return nothing, but I keep braces and a statement in both so that the question never matters. The reset can use an expression lambda safely, because ForEach on a List returns void.

Failures need the same care. Today an exception thrown by the controller inside the lambda faults the task from Task.Run, and the await rethrows it out of the handler. With the narrower lambda the path is identical for the controller call. In the preview, an exception from the ToGrpcMessage projection is thrown directly in the async method body instead of inside the lambda, and that still faults the handler's task with the same exception. The client sees no difference in either case.

The one thing that does move is where the response is built. In the preview, the Select over NotPossibleToConect runs in the handler after the await and no longer in the offloaded lambda. Under the usual gRPC server hosting there is probably no synchronization context, so the continuation normally lands on a pool thread anyway. Even if it does not, this is a short projection over a collection that has already been returned. Whether ToGrpcMessage does anything heavier than mapping fields is worth a quick check.

Take a preview where the controller returns two entries in NotPossibleToConect and StreamInteruption is true. Under the present lines the lambda sets AbleToProcess to false, because the count is 2 and not 0, sets InteruptionOfStreams to true, adds two messages to NotAbleToConnect, wraps the response in a task, and the await unwraps it. Under the new lines the await yields the preview result itself, and the same three assignments give false, true and two messages in the same order.

GetProgId with Index 3 is the simplest case. At present the lambda builds a response with Index 3 and whatever the controller manager returns for 3, wraps it and has it unwrapped. Afterwards the handler builds the response itself, with Index 3 and the awaited value of the same call. For ResetEntityState, a list holding 5 and 9 still resets 5 and then 9 within one pool work item, and an empty list still makes no controller calls and yields an empty response.

The signatures stay exactly as they are. They are overrides of the generated service base, and I know that ResetEntityState is also declared elsewhere in the program with the same parameters and return type, so neither its name nor its shape should move. RemoveChannelConnections keeps returning a CreateChannelConnectionsResponse, odd as that looks, since that type is part of the service contract and has nothing to do with this cleanup.

Some comments have to follow the code. The sentence about Task.Run unwrapping the lambda's task becomes false, so it goes, while the facts about the pool thread and the unused ResetEntityName stay. The summary at the top says that a unary handler works inside Task.Run and builds a response from the result; I make it say that the response is built after that work returns. The notes on listener conversion, AbleToProcess and failing through the await remain true and simply sit beside the code they describe.

Tests should pin behaviour and not the shape. I would check the preview with zero and with two unconnectable listeners, covering AbleToProcess, InteruptionOfStreams and the entries in NotAbleToConnect. I would also check that a controller exception from the connect and disconnect calls reaches the awaiting caller with its type intact, that reset visits the ids in list order, and that GetProgId echoes the index it is given. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * handler wraps the response stream and call context in an ObserverContext, registers it with a
  * publisher, sends that observer the initial events, and then awaits the task that registration
  * returned. The call therefore stays open for as long as that task runs. Each unary handler runs
- * one call on _controllerManager or its RedundantAvdeccEntitiesController inside Task.Run and
- * builds a protobuf response from the result.
+ * one call on _controllerManager or its RedundantAvdeccEntitiesController inside Task.Run. The
+ * protobuf response is built in the handler itself, after that work has returned.
  */
 using ElleLio.GRPC;
 
@@ -62,90 +62,81 @@
 
         public override async Task<ResetEntityStateResponse> ResetEntityState(ResetEntityStateRequest request, ServerCallContext context)
         {
-            // Task.Run unwraps the Task returned by the lambda, so the await yields the response
-            // itself. The controller call runs on a thread-pool thread, not on the handler's own.
+            // The controller calls run on a thread-pool thread, not on the handler's own.
             // The controller's reset has no entity-name option, so ResetEntityName is not passed.
-            return await Task.Run(() =>
-            {
-                // ToList copies the repeated field so ForEach can run, and each id is reset in
-                // list order. An empty list makes no calls and still yields an empty response.
-                request.EntityIdList.ToList().ForEach(_controllerManager.RedundantAvdeccEntitiesController.ResetEntityConfiguration);
+            // ToList copies the repeated field so ForEach can run, and each id is reset in
+            // list order. An empty list makes no calls and still yields an empty response.
+            await Task.Run(() =>
+                request.EntityIdList.ToList().ForEach(_controllerManager.RedundantAvdeccEntitiesController.ResetEntityConfiguration));
 
-                return Task.FromResult(new ResetEntityStateResponse());
-            });
+            return new ResetEntityStateResponse();
         }
 
         public override async Task<PreviewCreateChannelConnectionsResponse> PreviewCreateChannelConnections(PreviewCreateChannelConnectionsRequest request, ServerCallContext context)
         {
-            return await Task.Run(() =>
+            // The repeated listener ids become an array and the listener-to-talker cluster map
+            // becomes a dictionary before the preview call, which leaves the connections
+            // unchanged.
+            ControllerServiceModel.PreviewConnectChannelBasedResult previewResult = await Task.Run(() =>
+                _controllerManager.RedundantAvdeccEntitiesController.PreviewConnectChannelBased(
+                    request.TalkerEntityId,
+                    request.ListenersEntityId.ToArray(),
+                    request.ListenerClusterToTalkerClusterConnections.ToDictionary()
+                    ));
+
+            // AbleToProcess is true only when NotPossibleToConect is empty. For example, two
+            // listeners that cannot connect give false and two entries in NotAbleToConnect.
+            PreviewCreateChannelConnectionsResponse response = new()
             {
-                // The repeated listener ids become an array and the listener-to-talker cluster map
-                // becomes a dictionary before the preview call, which leaves the connections
-                // unchanged.
-                ControllerServiceModel.PreviewConnectChannelBasedResult previewResult = _controllerManager.RedundantAvdeccEntitiesController.PreviewConnectChannelBased(
-                                request.TalkerEntityId,
-                                request.ListenersEntityId.ToArray(),
-                                request.ListenerClusterToTalkerClusterConnections.ToDictionary()
-                                );
+                AbleToProcess = previewResult.NotPossibleToConect.Count == 0,
+                InteruptionOfStreams = previewResult.StreamInteruption
+            };
+            response.NotAbleToConnect.AddRange(previewResult.NotPossibleToConect.Select(x => x.ToGrpcMessage(true)));
 
-                // AbleToProcess is true only when NotPossibleToConect is empty. For example, two
-                // listeners that cannot connect give false and two entries in NotAbleToConnect.
-                PreviewCreateChannelConnectionsResponse response = new()
-                {
-                    AbleToProcess = previewResult.NotPossibleToConect.Count == 0,
-                    InteruptionOfStreams = previewResult.StreamInteruption
-                };
-                    response.NotAbleToConnect.AddRange(previewResult.NotPossibleToConect.Select(x => x.ToGrpcMessage(true)));
-
-                return Task.FromResult(response);
-            });
+            return response;
         }
 
         public override async Task<CreateChannelConnectionsResponse> CreateChannelConnections(CreateChannelConnectionsRequest request, ServerCallContext context)
         {
-            return await Task.Run(() =>
+            // Takes the same inputs as the preview but applies the connections. The response
+            // carries no result, so any exception from the controller surfaces through the
+            // await and fails the call.
+            await Task.Run(() =>
             {
-                // Takes the same inputs as the preview but applies the connections. The response
-                // carries no result, so any exception from the controller surfaces through the
-                // await and fails the call.
                 _controllerManager.RedundantAvdeccEntitiesController.ConnectChannelBased(
                         request.TalkerEntityId,
                         request.ListenersEntityId.ToArray(),
                         request.ListenerClusterToTalkerClusterConnections.ToDictionary()
                         );
+            });
 
-                return Task.FromResult(new CreateChannelConnectionsResponse());
-            });
+            return new CreateChannelConnectionsResponse();
         }
 
         public override async Task<CreateChannelConnectionsResponse> RemoveChannelConnections(RemoveChannelConnectionsRequest request, ServerCallContext context)
         {
-            return await Task.Run(() =>
+            // Passes the listener ids and cluster indexes as two separate arrays, then returns
+            // an empty response once the disconnect call returns.
+            await Task.Run(() =>
             {
-                // Passes the listener ids and cluster indexes as two separate arrays, then returns
-                // an empty response once the disconnect call returns.
                 _controllerManager.RedundantAvdeccEntitiesController.DisconnectListenersChannels(
                        request.ListenersEntityId.ToArray(),
                        request.ClusterIndexes.ToArray()
                        );
+            });
 
-                return Task.FromResult(new CreateChannelConnectionsResponse());
-            });
+            return new CreateChannelConnectionsResponse();
         }
 
         public override async Task<GetProgIdResponse> GetProgId(GetProgIdRequest request, ServerCallContext context)
         {
-            return await Task.Run(() =>
+            // The requested index is echoed back alongside the ProgId, so the client can match
+            // each response to the index it asked for.
+            return new GetProgIdResponse()
             {
-                // The requested index is echoed back alongside the ProgId, so the client can match
-                // each response to the index it asked for.
-                return Task.FromResult(
-                    new GetProgIdResponse()
-                    {
-                        Index = request.Index,
-                        ProgId = _controllerManager.GetProgId(request.Index)
-                    });
-            });
+                Index = request.Index,
+                ProgId = await Task.Run(() => _controllerManager.GetProgId(request.Index))
+            };
         }
 
         #endregion
